The test host gives the example exactly one cached endpoint pointed at the Peer: "Peer", POST to /peer. That is wired into fixed lines of its web host setup. A test that needs the example to call a second or different peer endpoint has to hand-write indexed Endpoints settings through Settings and keep the indices straight itself. It then has to rebuild the expected route by string concatenation. Tests should be able to declare the peer endpoints the example caches, by key, method and path, and ask the factory for each one's route. The default must stay the single "Peer" endpoint.

Today ConfigureWebHost points the logging endpoint, index 0 of the Endpoints section, at the Peer's /api/app-logs. It then writes three settings for index 1: Key "Peer", Method "POST" and Route Peer.Url + "/peer". The Settings dictionary is applied afterwards, so a test can override anything. That is the only way to get a different or an additional cached endpoint, and it means knowing that index 0 and index 1 are taken. It also means spelling each field as a raw configuration key. The header comment describes the host in the same fixed terms, as "one more cached endpoint".

I want the peer endpoints to be data the factory owns. I'll add an init-able list of small records, each holding a key, an HTTP method and a path on the Peer. It defaults to one entry, "Peer"/"POST"/"/peer". ConfigureWebHost will number the entries from index 1 upward and write Key, Method and Route for each, the route being Peer.Url plus the path. With the default list, index 1 receives exactly the three values it receives now. So the existing assertion that GetEndpointByKey("Peer") has the route Peer.Url + "/peer" still holds. Settings is still applied after the loop, so raw overrides keep working as before.

A list property with an initialiser works well with C# object initialisers. `new ExampleFactory { PeerEndpoints = { new("Refund", "GET", "/refund") } }` adds to the default list and keeps "Peer". `PeerEndpoints = new() { ... }` replaces it entirely. Both read naturally next to the existing `Settings = { [...] = ... }` style. I considered a dictionary keyed by endpoint key, like Settings. But a list keeps declaration order, and so keeps the order of the indices the example sees. A record also leaves room for more fields later without changing the shape of the property.

The factory should also answer "what route does the example cache for key X", so tests stop concatenating Peer.Url themselves. A PeerRoute(key) method looks the key up in the list and returns Peer.Url plus its path. It throws KeyNotFoundException with the key in the message when no such endpoint is declared, rather than returning something that fails later with a confusing mismatch.

There are two edge cases worth rejecting while the host is configured, since both would otherwise produce a quietly wrong cache. A path that does not start with '/' would be glued straight onto the Peer's URL, e.g. "http://127.0.0.1:nnnnrefund". A duplicated key would give the cache two entries with the same key at different indices, and which one GetEndpointByKey returns would depend on the service's internals. Both become ArgumentException naming the offending endpoint. An empty list is allowed. In that case index 1 is simply not written, and the example sees only whatever its own configuration holds there. Whether its appsettings already fill indices beyond 0 still has to be checked. If they do, entries beyond the first would now overwrite them, just as today's lines already overwrite Key, Method and Route at index 1.

The host is built lazily, the first time Services or CreateClient is touched. So the object initialiser has always run by the time ConfigureWebHost reads the list, and it reads Peer.Url at the same moment as today.

Take one example with the default list. The settings written are Endpoints:1:Key = "Peer", Endpoints:1:Method = "POST" and Endpoints:1:Route = Peer.Url + "/peer", identical to the present lines. Now take PeerEndpoints = { new("Refund", "GET", "/refund") }. Index 1 is unchanged, and index 2 gets Key "Refund", Method "GET" and Route Peer.Url + "/refund". PeerRoute("Refund") returns that same string, and PeerRoute("Missing") throws.

A test for this should build a factory with an extra endpoint. It should assert that the cache returns PeerRoute(key) for both "Peer" and the new key, and that a request the example makes through the new key arrives at the Peer under its path. A second test should pin down that a path without a leading slash fails at host start-up. The header comment needs to describe the endpoints as configurable, with "Peer" as the default.

@@ -1,7 +1,8 @@
 /*
  * Runs the example service as its Program wires it, on the test database of the local PostgreSQL
- * (scripts/start-postgres.sh), with the identity and logging services and one more cached endpoint
- * ("Peer") pointed at a Peer on loopback, and with the test-only TestController added.
+ * (scripts/start-postgres.sh), with the identity and logging services and the cached endpoints in
+ * PeerEndpoints (by default one, "Peer") pointed at a Peer on loopback, and with the test-only
+ * TestController added.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -26,6 +27,19 @@
 
     public Peer Peer { get; } = new();
 
+    /// <summary>
+    /// The cached endpoints the example is given besides its logging endpoint, each routed to a path
+    /// on the Peer; by default the single POST endpoint "Peer" at /peer.
+    /// </summary>
+    public List<PeerEndpoint> PeerEndpoints { get; init; } = new() { new("Peer", "POST", "/peer") };
+
+    /// <summary>
+    /// The route the example caches for the endpoint with the given key in PeerEndpoints.
+    /// </summary>
+    public string PeerRoute(string key) =>
+        Peer.Url + (PeerEndpoints.SingleOrDefault(x => x.Key == key)
+            ?? throw new KeyNotFoundException($"No peer endpoint '{key}' is configured.")).Path;
+
     public IConfiguration Configuration => Services.GetRequiredService<IConfiguration>();
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
@@ -33,9 +47,18 @@
         builder.UseSetting("ConnectionStrings:Default", "Host=127.0.0.1;Port=55432;Database=example_tests;Username=postgres");
         builder.UseSetting("IdentityApplicationUrl", Peer.Url);
         builder.UseSetting("Endpoints:0:Route", Peer.Url + "/api/app-logs");
-        builder.UseSetting("Endpoints:1:Key", "Peer");
-        builder.UseSetting("Endpoints:1:Method", "POST");
-        builder.UseSetting("Endpoints:1:Route", Peer.Url + "/peer");
+        var index = 1;
+        foreach (var endpoint in PeerEndpoints)
+        {
+            if (!endpoint.Path.StartsWith('/'))
+                throw new ArgumentException($"Peer endpoint '{endpoint.Key}' has path '{endpoint.Path}', which does not start with '/'.");
+            if (PeerEndpoints.Count(x => x.Key == endpoint.Key) > 1)
+                throw new ArgumentException($"Peer endpoint key '{endpoint.Key}' is configured more than once.");
+            builder.UseSetting($"Endpoints:{index}:Key", endpoint.Key);
+            builder.UseSetting($"Endpoints:{index}:Method", endpoint.Method);
+            builder.UseSetting($"Endpoints:{index}:Route", Peer.Url + endpoint.Path);
+            index++;
+        }
         foreach (var (key, value) in Settings) builder.UseSetting(key, value);
         builder.ConfigureServices(services => services.AddControllers().AddApplicationPart(typeof(ExampleFactory).Assembly));
     }
@@ -67,6 +90,11 @@
     }
 }
 
+/// <summary>
+/// A cached endpoint of the example, requested with Method and routed to Path on the Peer.
+/// </summary>
+public record PeerEndpoint(string Key, string Method, string Path);
+
 [CollectionDefinition(nameof(ExampleCollection))]
 public class ExampleCollection : ICollectionFixture<ExampleFactory>
 {
